The witch's dialog only moves forward when someone presses the confirm key. After a message finishes typing, it stays on screen with the next indicator until a press. After the last message, nothing happens until another press starts the fade to the next scene. That is a problem for unattended or demo play and for players who just want the conversation to run on. I want an opt-in setting, off by default, so that each finished message moves on by itself after a configurable number of seconds. After the last message, the dialog should fade out once in the same way. The confirm key must keep working exactly as it does now.

Once the witch reaches the talk spot, the Talk state in Update drives the conversation with a few flags. `displayNext` starts true, so the first message begins without input. The other flags are `displayingText`, `skipText` and `dialogIndex`, and the `ShowText` coroutine types the text. When `ShowText` finishes, it shows the next indicator, sets `displayingText` false and increments `dialogIndex`. From then on, the only thing that can set `displayNext` again is `Globals.ConfirmKeyDown()` in the else branch of the confirm handling. Likewise, once `dialogIndex >= dialogMessages.Count`, the only route to `FadeOut()` is that same key check. The dialog therefore has no way to progress without a press, which is the gap.

I want a small, opt-in option: a public `autoAdvance` flag and a public `autoAdvanceDelay` in seconds, both editable in the inspector under their own header. The flag defaults to false. The scene setup code only assigns `dialogPrefab`, `dialogMessages` and the two controller instructions, so with the default nothing about existing scenes changes.

I considered two ways to make the automatic path act. One is to call into the coroutine machinery directly. The other is to reuse the existing flags, and that is the one I am taking. The confirm key's "advance" action is simply `displayNext = true` while `displayingText` is false and messages remain. If the automatic path sets that same flag, the message-start code stays the only place that starts a message. All its localization and `TextMeshController` handling keep applying unchanged, and a key press and the timer cannot diverge in behaviour. The end-of-dialog case works the same way: the automatic path calls the existing `FadeOut()`. That keeps the choice between `UserInterface.instance.FadeOut` and the direct `SceneManager.LoadScene` in one place.

The countdown needs a private float, `timeLeftToAdvance`. The natural moment to start it is when a message finishes, and that happens at the end of `ShowText`. There I set it to `autoAdvanceDelay` just before `displayingText` goes false. That way it is armed before Update can see the message as finished. Between messages, Update only consumes the countdown when `displayingText` is false and `displayNext` is false. That state can only arise after a `ShowText` has completed, because `displayNext` starts true and the first message starts immediately. So between messages the timer is never read before it has been set. This also holds if someone ticks `autoAdvance` on partway through.

In Update, the waiting case is the else of `if (displayNext)` inside the `!displayingText` block. I add an `else if (autoAdvance)` there that subtracts `Time.deltaTime`. When the timer reaches zero or below, it sets `displayNext = true`. The new message then starts on the following frame, when the `displayNext` check runs again. That is the same frame a key press in the same position would give, since the key check also runs after the message-start code.

The end case goes inside the existing `if (dialogIndex >= dialogMessages.Count)` block, next to the code that hides `controllerInstructionNext`. After the last `ShowText`, the same countdown has just been reset, so the last message also stays up for `autoAdvanceDelay` before the fade. Here I need a second private flag, `autoFadeOutStarted`. Without it, the timer stays at or below zero, and every later frame would call `FadeOut()` again and restart the fade or reload the scene repeatedly. The flag is set just before the call, so the automatic path requests the fade exactly once.

I deliberately leave the confirm path alone. Today, pressing confirm repeatedly after the end calls `FadeOut()` each time. Changing that would be a separate decision, and the task asks only for the automatic path to fade once. Pressing confirm while auto-advance is counting down still sets `displayNext` and skips the rest of the wait. Pressing it while typing still sets `skipText`. The finished message then re-arms the timer through `ShowText` as usual. Both inputs therefore coexist without any extra state.

Some edge cases. If `autoAdvanceDelay` is zero or negative, the check `timeLeftToAdvance <= 0` fires on the first waiting frame, so messages chain as fast as the coroutine's own 0.5 second lead-in allows. I don't clamp the value, since that reading is sensible. If `dialogMessages` is empty, `dialogIndex` 0 is already `>=` the count of 0. With `autoAdvance` on, the timer starts at its default 0, so the fade fires as soon as `timeToBeginDialog` has run out. With the option off, it still waits for a press as today. That matches what a zero-length auto conversation should do. The `timeToBeginDialog` early return sits above all of this, so the initial one-second hold still applies before any countdown runs.

A concrete example uses one message, as the wave scene configures with "[DIALOG_WITCH_01]", with `autoAdvanceDelay` at 2.0. Today the text types out, `dialogIndex` becomes 1, the count is 1, and the dialog sits there indefinitely until a confirm press calls `FadeOut()`. With `autoAdvance` true, `ShowText` sets `timeLeftToAdvance` to 2.0 as it finishes. Update then enters the end block each frame and subtracts `Time.deltaTime`. About two seconds later, it sets `autoFadeOutStarted` and calls `FadeOut()` once. With two messages, the first finishes and the timer is set to 2.0. About two seconds later `displayNext` becomes true, the second message starts typing on the next frame, and after it finishes the same two-second wait leads to the fade.

The comments need to stay truthful. The file header currently says the confirm key advances and that after the last message "it fades out". I extend it to describe the optional self-advance. The `ShowText` summary says that on completion it shows the next indicator and lets Update accept the next press. It now also restarts the auto-advance countdown, so I mention that. The new fields get summaries in the file's existing style. I place the doc comment before the `[Header]` attribute so the compiler attaches it to the field. The `displayNext` remark that it "starts true so the first message begins typing without any key press" remains accurate.

A test should pin down four things. With `autoAdvance` false, nothing advances without `ConfirmKeyDown`. With it true, `displayNext` flips only after at least `autoAdvanceDelay` seconds of accumulated delta time following a finished message, and never while `displayingText` is true. After the last message, `FadeOut()` is invoked exactly once no matter how many further frames run. Finally, a confirm press during the countdown still advances immediately and the timer is re-armed by the next completed message.

@@ -5,7 +5,9 @@
  * delay it types out one message per entry in dialogMessages, while Update and the ShowText
  * coroutine share the dialogIndex, displayingText, skipText and displayNext flags. The confirm key
  * skips typing or advances, and after the last message it fades out to GameController's
- * sceneToLoad.
+ * sceneToLoad. With autoAdvance set, a finished message also moves on by itself after
+ * autoAdvanceDelay seconds, and once the last message has waited that long the dialog fades out
+ * the same way, a single time.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,25 @@
     /// Starts true so the first message begins typing without any key press.
     /// </summary>
     public bool displayNext = true;
+
+    /// <summary>
+    /// When true, a fully shown message is followed by the next one without a key press, and the
+    /// last one is followed by the fade out. The confirm key keeps working either way.
+    /// </summary>
+    [Header("Auto Advance")]
+    public bool autoAdvance = false;
+    /// <summary>
+    /// Seconds a fully shown message stays on screen before autoAdvance moves on.
+    /// </summary>
+    public float autoAdvanceDelay = 2.0f;
+    /// <summary>
+    /// Countdown restarted by ShowText each time a message finishes.
+    /// </summary>
+    private float timeLeftToAdvance;
+    /// <summary>
+    /// Keeps the automatic fade out from being requested again on every later frame.
+    /// </summary>
+    private bool autoFadeOutStarted = false;
 
     [Header("Controller Instructions")]
     public ControllerInstruction controllerInstructionSkip;
@@ -203,6 +224,16 @@
                             // TextMeshController branch decides what the player sees.
                             StartCoroutine("ShowText", activeTextMesh.text);
                         }
+                        else if (autoAdvance)
+                        {
+                            // Waiting between messages: count down and then act as if the
+                            // confirm key had been pressed.
+                            timeLeftToAdvance -= Time.deltaTime;
+                            if (timeLeftToAdvance <= 0)
+                            {
+                                displayNext = true;
+                            }
+                        }
                     }
                 }
 
@@ -211,6 +242,18 @@
                     if (controllerInstructionNext)
                     {
                         controllerInstructionNext.gameObject.SetActive(false);
+                    }
+
+                    // After the last message has stayed up for autoAdvanceDelay, fade out once
+                    // without waiting for the confirm key.
+                    if (autoAdvance && !autoFadeOutStarted)
+                    {
+                        timeLeftToAdvance -= Time.deltaTime;
+                        if (timeLeftToAdvance <= 0)
+                        {
+                            autoFadeOutStarted = true;
+                            FadeOut();
+                        }
                     }
                 }
 
@@ -241,8 +284,8 @@
     /// <summary>
     /// Clears the text, waits half a second, then reveals one more character every 0.05 seconds;
     /// the loop runs to the full length inclusive, so "Hi" shows "", "H" and "Hi". A pending skip
-    /// jumps straight to the whole text. On completion it shows the next indicator and lets Update
-    /// accept the next press.
+    /// jumps straight to the whole text. On completion it shows the next indicator, restarts the
+    /// auto-advance countdown and lets Update accept the next press.
     /// </summary>
     private IEnumerator ShowText(string textToShow)
     {
@@ -264,6 +307,8 @@
             activeTextMesh.text = textToShow.Substring(0, charIndex);
         }
         dialogInstance.textNextIndicator.gameObject.SetActive(true);
+        // Armed before displayingText goes false so Update never reads a stale countdown.
+        timeLeftToAdvance = autoAdvanceDelay;
         displayingText = false;
         dialogIndex++;
     }
